The K-line tooltip should open once the pointer has rested on the chart and stay open until the pointer moves. Today every mouse-move notification closes it and restarts the wait, yet WPF also sends those after a layout update while the pointer stands still. On a chart that keeps updating, the tooltip can flicker or never open. A move notification that finds the pointer where it already was should leave the wait and the tooltip alone. After a wheel turn or button press, the tooltip should stay away until the pointer really moves. Leaving and re-entering should work as now.

The tooltip depends on one idea: the pointer has come to rest. The mouse relays express that with a single DispatcherTimer. RelayMouseMove calls RelayMouseLeave, which stops the timer and closes ToolTipPopup if there is one, and then starts the timer again. As the header says, OnRefreshTimerTick is meant to fire only after 500 ms of rest. The scheme is sound as long as every call to RelayMouseMove means that the pointer has moved.

That assumption does not hold in WPF. The framework re-evaluates what lies under the pointer after layout or visual changes, and as part of that it can raise MouseMove with the pointer in exactly the same place. RelayMouseMove never looks at a position, so it cannot tell such a notification from a real movement. It closes the popup and restarts the countdown in both cases.

Take a pointer resting at (120, 80) in view coordinates with the tooltip open. A layout pass causes a move notification, still at (120, 80). Under the present lines the timer is stopped, IsOpen becomes false and the timer starts again, so the tooltip vanishes and can return no sooner than 500 ms later. If the layout pass was itself caused by the popup opening, the tooltip ends up blinking. With layout passes every 200 ms the countdown never reaches its end and no tooltip opens at all, although the hand has not touched the mouse.

The wheel and button relays have the mirror image of this problem. Their comment says that they cancel a pending tooltip without restarting the timer, and taken alone they do. But a wheel turn or a press probably makes the chart redraw, and a redraw can bring a move notification at the same spot. That notification goes through RelayMouseMove and starts the timer, so the tooltip that was just cancelled comes back although the pointer never moved.

What is missing is memory of where the pointer stood. I keep one nullable Point per view, tooltipPointerPosition, relative to the view. RelayMouseMove reads the current position, and if it equals the remembered one it returns before touching the timer or the popup. Otherwise it cancels, remembers the new position and starts the timer, which is the present sequence plus the memory.

With the same example, the first real move to (120, 80) finds a different or empty memory, so it starts the wait. The later notification at (120, 80) compares equal and returns: a running countdown keeps running, and an open popup stays open. With layout passes every 200 ms the tick now arrives 500 ms after the last real movement. A move on to (121, 80) compares unequal and closes the popup at once, as it does today.

For the position I use Mouse.GetPosition with the view rather than the second argument. The relays take that argument as a plain object and so far never look at it, so casting it to MouseEventArgs would put a new demand on callers that they do not have today. The static call asks the same mouse device and needs nothing from them. System.Windows.Input is a namespace this code already relies on for its mouse types.

Coordinates relative to the view are the right frame, rather than screen coordinates. If the view itself shifts under a still pointer, a different part of the chart is now beneath it, the relative position changes, and the tooltip should be timed afresh. Screen coordinates would miss that. I also compare exactly and do not use a tolerance: a tolerance would change how a one-pixel movement behaves, and an unmoved pointer seen from an unmoved view should give the same value each time.

Leaving and entering need the memory cleared, not filled. If a pointer leaves and comes back to precisely the point where it was last seen, the first move inside must start a wait, as it does now. So RelayMouseLeave sets the position to null after cancelling, and RelayMouseEnter keeps forwarding to it. A null Point? never equals an actual Point, so the lifted comparison in RelayMouseMove needs no separate check for the empty case.

Wheel and press must do the opposite and record where they happened. With the wheel turned at (300, 150), the present lines stop the timer, and a notification at (300, 150) then starts it again. Under the new lines that notification matches the remembered point and nothing starts until the pointer moves to, say, (301, 150). Forwarding these two to RelayMouseLeave would clear the memory and let the unwanted restart back in, which is why they need their own path.

That gives two small private helpers. CancelPendingToolTip holds the stopping and closing, including the existing check for a ToolTipPopup that is still null. CancelToolTipAtPointer calls it and then stores the current position. In every relay the position is written after the cancel, so that if closing the popup ever led to a nested leave, the outer call would still have the last word. Dereferencing refreshTimer also stays where it was in effect: the constructor calls InitializeView(this), and a relay run before that would still fail at Stop.

One consequence deserves attention. While the pointer rests, the popup is no longer closed and reopened by stray notifications, so if the chart data shifts underneath, those reopenings no longer refresh its content by accident. Whether OnRefreshTimerTick keeps ticking and updates the popup while it is open still has to be checked. Likewise, if other code closes the popup with the pointer at rest, a stray notification no longer revives it, which seems to me the better behaviour.

I considered making the timer ignore moves while the popup is open, which needs no stored point. It fails in both directions: it would leave the tooltip open during real movement, and it would do nothing for a countdown that keeps being reset before the popup opens. Comparing positions covers both with one condition.

A test should pin down four things on a view with a running dispatcher. A second move relay with an unchanged pointer leaves an open popup open and does not postpone the tick. A move to a different point closes the popup and starts the wait again. A wheel or press followed by a move at the same point leaves the timer stopped. A leave followed by a move at the old point starts it. Since the position comes from the real mouse device, such a test has to place the pointer itself, so a manual check on a chart that keeps updating is probably the practical first step.

@@ -3,8 +3,11 @@
  * the type they expect (INBKLineGrid, PELVONORGrid, item views, delegates, WPF elements, lists)
  * and forward to one member, so a wrong argument type throws InvalidCastException at the cast. The
  * mouse relays share one DispatcherTimer built by InitializeView. Enter, leave, wheel and button
- * presses stop it and close the tooltip popup. Move does the same and then restarts it, so
- * OnRefreshTimerTick fires only after the pointer has rested 500 ms. InitializeView must run
+ * presses stop it and close the tooltip popup. Move does the same and then restarts it, but only
+ * when the pointer is no longer where the last move, wheel or press saw it: WPF also raises
+ * MouseMove after a layout update with the pointer at rest, and such a move leaves the timer and
+ * the popup alone. So OnRefreshTimerTick fires only after the pointer has rested 500 ms, however
+ * often the chart is laid out again in the meantime. InitializeView must run
  * before any mouse relay, since they all dereference the timer.
  */
 using System;
@@ -25,6 +28,13 @@
     public partial class INBKLineView : Grid
     {
         /// <summary>
+        /// Where the last move, wheel or press saw the pointer, relative to this view. It is null
+        /// before the first of them and after the pointer has left or entered, and then any move
+        /// counts as movement.
+        /// </summary>
+        private Point? tooltipPointerPosition;
+
+        /// <summary>
         /// 鼠标停下后过一会儿显示K线提示
         /// </summary>
         internal static void InitializeView(object a)
@@ -39,20 +49,41 @@
         /// Stopping first and then starting resets the countdown, so steady movement keeps pushing
         /// the tick back; with moves every 100 ms no tick fires until the pointer stays still for
         /// 500 ms.
+        /// WPF raises MouseMove after layout updates too, with the pointer where it was. Such a
+        /// call returns early: a running countdown goes on, an open tooltip stays open and a
+        /// cancelled one stays cancelled.
         /// </summary>
         internal static void RelayMouseMove(object a, object b)
         {
-            RelayMouseLeave(a, b);
-            ((INBKLineView)a).refreshTimer.Start();
+            INBKLineView view = (INBKLineView)a;
+            // Relative to the view, so a view that shifts under a still pointer counts as movement.
+            Point position = Mouse.GetPosition(view);
+            if (view.tooltipPointerPosition == position)
+            {
+                return;
+            }
+            CancelPendingToolTip(view);
+            view.tooltipPointerPosition = position;
+            view.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the tooltip and forgets where the pointer stood, so that coming back to the very
+        /// same point starts a new wait.
+        /// </summary>
+        internal static void RelayMouseLeave(object a, object b)
+        {
+            INBKLineView view = (INBKLineView)a;
+            CancelPendingToolTip(view);
+            view.tooltipPointerPosition = null;
         }
 
         /// <summary>
         /// ToolTipPopup may still be null, and then closing is skipped; refreshTimer must already
         /// have been set by InitializeView.
         /// </summary>
-        internal static void RelayMouseLeave(object a, object b)
-        {
-            INBKLineView view = (INBKLineView)a;
+        private static void CancelPendingToolTip(INBKLineView view)
+        {
             view.refreshTimer.Stop();
             if (view.ToolTipPopup != null)
             {
@@ -61,22 +92,41 @@
         }
 
         /// <summary>
-        /// Entering, wheeling and pressing only cancel a pending tooltip, as leaving does, without
-        /// restarting the timer.
+        /// Cancels the tooltip and remembers where the pointer stands, so that a MouseMove raised
+        /// by the following redraw does not bring the tooltip back; only real movement does.
+        /// </summary>
+        private static void CancelToolTipAtPointer(INBKLineView view)
+        {
+            CancelPendingToolTip(view);
+            view.tooltipPointerPosition = Mouse.GetPosition(view);
+        }
+
+        /// <summary>
+        /// Entering only cancels a pending tooltip, as leaving does, without restarting the timer.
+        /// The first move inside the view then starts the wait, wherever the pointer was last seen.
         /// </summary>
         internal static void RelayMouseEnter(object a, object b)
         {
             RelayMouseLeave(a, b);
         }
 
+        /// <summary>
+        /// Wheeling cancels the tooltip until the pointer moves away from where it stands now. The
+        /// place is kept, unlike on leaving, because the wheel may make the chart redraw under a
+        /// pointer that has not moved.
+        /// </summary>
         internal static void RelayMouseWheel(object a, object b)
         {
-            RelayMouseLeave(a, b);
-        }
-
+            CancelToolTipAtPointer((INBKLineView)a);
+        }
+
+        /// <summary>
+        /// Pressing a button cancels the tooltip in the same way as wheeling: it stays away while
+        /// the pointer remains on the pressed point.
+        /// </summary>
         internal static void RelayMouseDown(object a, object b)
         {
-            RelayMouseLeave(a, b);
+            CancelToolTipAtPointer((INBKLineView)a);
         }
 
         internal static void ApplyGridTitle(object a, string b, string c)
